Saving a document's cells sends the whole list to the server in one call, however long it is. A big workbook therefore makes one very large message and one long server operation, and the client can't tell how far it has got.

Callers should be able to give a maximum number of cells per server call, have a longer list saved in several calls in list order, and optionally be told the running total saved after each one. A maximum below one should be refused. An empty list should still reach the server once. Callers that give no maximum must see no difference.

Today Execute takes a document id and a list of cells, builds one command around the list, runs the client hooks and passes the command through DataPortal.Execute. Nothing in that path looks at the size of the list. Ten cells and a hundred thousand cells both travel as a single serialized message, and the caller gets control back only when everything is finished. That is fine for small documents. It is awkward for large ones, where a transport message limit or a server timeout is probably the first thing to give way.

The need is for a choice, not for a new default. A single call has one property that splitting takes away: it is one server operation. With several calls, a failure in the third leaves the first two already saved. I can't decide for every caller that this is acceptable, so the two-argument Execute keeps sending one call, and splitting happens only when a caller passes a batch size. The client document manager calls the two-argument form, and it still compiles and does what it does now.

The caller could slice the list and call Execute in a loop, but then every caller would repeat the same arithmetic and the same decision about empty lists. Splitting inside the server factory would not help either, because the large message has already crossed the wire by then. This command is where the list becomes a message, so it is the right place. I move the existing portal sequence into a private SendCells method, so both forms of Execute run exactly the same steps, hooks included.

Each part is taken with GetRange, which gives a fresh list. That matters beyond convenience. The server factories call Cells.Clear on the command they receive, and if the portal runs in process without cloning, that could empty the very list the loop is still reading. Handing over a copied range keeps the caller's list and its Count stable for the whole loop, at the price of a shallow copy of one part at a time.

Take 2500 cells. At present they go out as one call carrying 2500. With a batch size of 1000 the new form makes three calls carrying 1000, 1000 and 500, and the callback receives 1000, 2000 and 2500. With a batch size of 5000 the same list makes one call of 2500 and one report of 2500. The callback gets the running total instead of a batch number because the total is also what a caller needs if a later call throws: it says how many cells from the front of the list are already stored.

Two edge cases shape the loop. An empty list makes one server call today, and the server may well do something with the document even when no cells arrive, so I use a do/while loop: zero cells still give one call and one report of 0. A batch size of 0 would never advance and a negative one would fail inside GetRange, so anything below 1 throws ArgumentOutOfRangeException before any server call is made.

One assumption still has to be checked on the server side. Splitting is only correct if the factory adds the cells it receives without first deleting the document's existing ones. The SQL Server factory adds its rows with AddRange, but whether something clears older cells beforehand needs confirming before a caller starts passing a batch size. I say in the method's comment that the calls are independent and that earlier ones stay saved. The hook comments also change, since BeforeServer and AfterServer now run once for each server call and not once for each Execute.

Tests should pin down the sizes and order of the parts for an uneven list, an exact multiple such as 2000 cells by 1000 giving two calls and no empty third, the single call for an empty list, and the refusal of 0. They should also check that the caller's list is intact afterwards, and that omitting the callback is harmless.

@@ -19,10 +19,49 @@
         public static readonly PropertyInfo<List<CrsCell>> cellsProperty = RegisterProperty<List<CrsCell>>(c => c.Cells);
 
         /// <summary>
-        /// Saves the given cell list for the document in one server call. The returned command is
-        /// reassigned to data but is not otherwise used.
+        /// Saves the given cell list for the document in one server call, however long the list is.
         /// </summary>
         public static void Execute(Guid documentId, List<CrsCell> cells)
+        {
+            SendCells(documentId, cells);
+        }
+
+        /// <summary>
+        /// Saves the given cell list for the document in list order, with at most batchSize cells
+        /// in each server call. The calls are independent of each other: when one fails, the cells
+        /// of the earlier calls stay saved. After each call reportSaved, if given, receives the
+        /// number of cells saved so far.
+        /// </summary>
+        public static void Execute(Guid documentId, List<CrsCell> cells, int batchSize, Action<int> reportSaved = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            var saved = 0;
+
+            // an empty list still makes one server call, as it does without a batch size
+            do
+            {
+                // the range is a copy, so the server can clear it without touching the caller's list
+                var count = Math.Min(batchSize, cells.Count - saved);
+                SendCells(documentId, cells.GetRange(saved, count));
+                saved += count;
+
+                if (reportSaved != null)
+                {
+                    reportSaved(saved);
+                }
+            }
+            while (saved < cells.Count);
+        }
+
+        /// <summary>
+        /// Makes one server call with the given cells. The returned command is reassigned to data
+        /// but is not otherwise used.
+        /// </summary>
+        private static void SendCells(Guid documentId, List<CrsCell> cells)
         {
             var data = new WriteCrsCellListCommand(documentId, cells);
 
@@ -58,13 +97,13 @@
             private set { LoadProperty(cellsProperty, value); }
         }
 
-        // invoked before server call, typically used to capture client-side data
+        // invoked before each server call, typically used to capture client-side data
         void BeforeServer()
         {
             // do nothing
         }
 
-        // invoked after server call, typically used to update client-side data
+        // invoked after each server call, typically used to update client-side data
         void AfterServer()
         {
             // do nothing
